The wizard tests leave parts of Run's behaviour unchecked. The fake company database ignores the action name and action list it receives, so nothing shows that "Konwersja" and { "Kopia" } reach each company. The only failure sits on the last checked row, so nothing shows whether the run goes on to later companies after one fails. Nothing covers pressing Run with no company checked. The fake should be able to fail on any chosen company and record what each call was given. New cases should cover all three behaviours.

The test double is hard-wired today. It compares company.DatabaseName against the literal "Firma_C" and throws an InvalidOperationException with the fixed message "Brak połączenia z bazą Firma_C.". Otherwise it adds the database name to Done. It accepts actionName and actionList and drops both. Because of that, the existing run test can confirm only which databases succeeded and what text each row shows. It cannot confirm what the wizard asked the database to do.

This leaves three gaps. The first concerns the parameters. The Wizard helper passes the action list { "Kopia" } and the action name "Konwersja" into the view model, but no assertion checks that Run forwards them to RunAction. If the view model passed an empty list or swapped the name for something else, both tests would still pass.

The second gap is continuation after a failure. In the registry, Firma_C comes third, and the run test checks rows 0 and 2. So the throwing company is the last one attempted. A Run that stopped at the first exception would pass exactly as well as one that catches the error per row and carries on. The per-row Result strings suggest the view model is meant to carry on. Probably it catches around each RunAction call, but no test pins that down.

The third gap is an empty selection. Pressing Run with every row unchecked should touch no database and should leave every Result at null. Today only a single unchecked row among checked ones is covered.

To close these gaps, the fake takes the name of the database to fail on through its constructor. I'm renaming it to FailingDatabase, because "FailingOnC" would no longer be true. It's a private nested class, so no other code depends on the name.

Every call gets recorded before the failure check. The database name goes into Attempted, the action name into ActionNames, and a copy of the action list into ActionLists. Only calls that succeed still reach Done, so Done keeps its current meaning and the existing assertion on it is unchanged.

The exception message is built as "Brak połączenia z bazą " plus the database name plus ".". For Firma_C that gives exactly the text the existing test asserts, "Brak połączenia z bazą Firma_C.". For Firma_A it gives "Brak połączenia z bazą Firma_A.". I use plain concatenation rather than an interpolated string so the code makes no assumption about the language version.

I copy the action list with actionList?.ToList() rather than keeping the enumerable. That stops a lazily evaluated sequence or a reused list from changing after the call. The null-conditional means a null list is recorded as null instead of throwing inside the fake. If the fake threw there, the failure would be misreported as the row's error. Linq is already imported.

Here is how the existing run test behaves under the new fake, built with FailingDatabase("Firma_C") and rows 0 and 2 checked. Attempted should read Firma_A, Firma_C. Done stays Firma_A. ActionNames holds "Konwersja" twice, and each entry in ActionLists equals { "Kopia" }. I check the last two with Assert.All, so the check doesn't depend on the number of calls, which Attempted already pins. The Result assertions ("Wykonano", null, and the Firma_C message) stay exactly as they are.

The new continuation case builds the fake with FailingDatabase("Firma_A") and checks all three rows. If the view model keeps going after the first failure, Attempted is Firma_A, Firma_B, Firma_C in registry order, and Done is Firma_B, Firma_C. Row 0 shows "Brak połączenia z bazą Firma_A.", and rows 1 and 2 show "Wykonano". If the view model stops at the first exception, Attempted would hold only Firma_A and the test fails. That is exactly the behaviour being pinned.

I assert each Result by index with Assert.Equal, as the existing test does, rather than comparing a projected sequence. Result's exact declared type isn't spelled out here, and a per-row Assert.Equal("...", row.Result) compiles whatever it is. I check all three rows with a foreach over Companies, setting IsSelected the same way the existing test does by index.

The empty-selection case builds the wizard with no preselection, which the first test already shows leaves all three rows unchecked, and then calls Run. It expects Attempted to be empty and every row's Result to be null. Whether Run logs in to the database when nothing is checked is a separate question. Login and Logout stay no-ops in the fake, and I don't assert anything about them, because the present tests give no basis for what they should do.

Nothing changes in the Wizard helper, the registry, or the preselection test. The header comment at the top of the file names FailingOnCDatabase and says it throws on Firma_C, so I'm rewriting it to describe the configurable fake and the two new cases. The fake's own summary comment gets the same update.

@@ -1,9 +1,11 @@
 /*
  * Tests MultiCompanyWizardViewModel against a fixed registry of three companies. The first test
  * checks how the request's company list or database name preselects rows. The second checks that
- * Run carries out the action on checked rows and records each row's result. FailingOnCDatabase
- * stands in for the company databases: it records each database done and throws on Firma_C, so the
- * error path can be seen.
+ * Run carries out the action on checked rows and records each row's result. FailingDatabase
+ * stands in for the company databases: it records each call with the action name and list it was
+ * given, records each database done and throws on the one database it is told to fail on, so the
+ * error path can be seen wherever it falls in the run. Further tests check that a failure does not
+ * stop the remaining rows and that a run with nothing checked touches no database.
  */
 namespace MultiCompanyActions.Tests {
     using System;
@@ -19,8 +21,24 @@
 
     public class WizardViewModelTests {
 
-        /// <summary>The company databases, where the action fails on Firma_C.</summary>
-        private class FailingOnCDatabase : IMultiCompanyDatabaseCMN {
+        /// <summary>
+        /// The company databases, where the action fails on one named database. Every call is
+        /// recorded in Attempted, with its action name and action list, before the failure check;
+        /// only calls that succeed reach Done.
+        /// </summary>
+        private class FailingDatabase : IMultiCompanyDatabaseCMN {
+            private readonly string failsOn;
+
+            public FailingDatabase(string failsOn) {
+                this.failsOn = failsOn;
+            }
+
+            public List<string> Attempted { get; } = new List<string>();
+
+            public List<string> ActionNames { get; } = new List<string>();
+
+            public List<List<string>> ActionLists { get; } = new List<List<string>>();
+
             public List<string> Done { get; } = new List<string>();
 
             public void Login(DatabaseLoginDetails databaseLoginDetails, ILoginDetails loginDetails) { }
@@ -28,8 +46,11 @@
             public void Logout() { }
 
             public void RunAction(ICompanyInfo company, string actionName, IEnumerable<string> actionList) {
-                if(company.DatabaseName == "Firma_C")
-                    throw new InvalidOperationException("Brak połączenia z bazą Firma_C.");
+                Attempted.Add(company.DatabaseName);
+                ActionNames.Add(actionName);
+                ActionLists.Add(actionList?.ToList());
+                if(company.DatabaseName == failsOn)
+                    throw new InvalidOperationException("Brak połączenia z bazą " + company.DatabaseName + ".");
                 Done.Add(company.DatabaseName);
             }
         }
@@ -71,7 +92,7 @@
 
         [Fact]
         public void RunCarriesOutTheActionOnEachCheckedCompanyAndShowsItsError() {
-            var database = new FailingOnCDatabase();
+            var database = new FailingDatabase("Firma_C");
             var wizard = Wizard(null, database: database);
             wizard.Companies[0].IsSelected = true;
             wizard.Companies[2].IsSelected = true;
@@ -79,12 +100,46 @@
             wizard.Run();
 
             // Only Firma_A reaches Done: the unchecked Firma_B is skipped and Firma_C throws.
+            Assert.Equal(new[] { "Firma_A", "Firma_C" }, database.Attempted);
             Assert.Equal(new[] { "Firma_A" }, database.Done);
+            // Each call receives the wizard's action name and action list.
+            Assert.All(database.ActionNames, name => Assert.Equal("Konwersja", name));
+            Assert.All(database.ActionLists, list => Assert.Equal(new[] { "Kopia" }, list));
             Assert.Equal("Wykonano", wizard.Companies[0].Result);
             // An unchecked row keeps a null result, while the failed row shows its exception
             // message as its result.
             Assert.Null(wizard.Companies[1].Result);
             Assert.Equal("Brak połączenia z bazą Firma_C.", wizard.Companies[2].Result);
         }
+
+        [Fact]
+        public void AFailingCompanyDoesNotStopTheCompaniesAfterIt() {
+            var database = new FailingDatabase("Firma_A");
+            var wizard = Wizard(null, database: database);
+            foreach(var row in wizard.Companies)
+                row.IsSelected = true;
+
+            wizard.Run();
+
+            // Firma_A fails first, yet Firma_B and Firma_C are still attempted, in registry order,
+            // and both succeed.
+            Assert.Equal(new[] { "Firma_A", "Firma_B", "Firma_C" }, database.Attempted);
+            Assert.Equal(new[] { "Firma_B", "Firma_C" }, database.Done);
+            Assert.Equal("Brak połączenia z bazą Firma_A.", wizard.Companies[0].Result);
+            Assert.Equal("Wykonano", wizard.Companies[1].Result);
+            Assert.Equal("Wykonano", wizard.Companies[2].Result);
+        }
+
+        [Fact]
+        public void RunWithNothingCheckedTouchesNoDatabase() {
+            var database = new FailingDatabase("Firma_C");
+            var wizard = Wizard(null, database: database);
+
+            wizard.Run();
+
+            // No row is checked, so no database is attempted and every result stays null.
+            Assert.Empty(database.Attempted);
+            Assert.All(wizard.Companies, row => Assert.Null(row.Result));
+        }
     }
 }
